Visiting speakers whose congregation is only typed in as text are handled unreliably when other congregations are included. If the typed name equals a registered congregation's name, the talk appears in no invitation. Spelling differences in case or surrounding spaces split one congregation into several. A talk dated the day before the start date is missed unless the same name occurs again later. A talk that already has a congregation ID can also turn up a second time under a leftover typed name. Each such talk should appear once, in one invitation for its congregation, so nobody goes uninvited or gets duplicates.

Assignments with a blank PublicSpeakerCongregationID and a filled OtherCongregationName pass through two separate steps that do not agree. The first step walks them to decide which extra entries, with ID "0", join the congregations list. The second step, inside the loop over congregations, queries the assignments again: by OtherCongregationName when the ID is "0", and by PublicSpeakerCongregationID otherwise. An assignment reaches an invitation only if both steps happen to treat it the same way.

The worst gap is a name collision. The first step adds no entry when congregations already holds one with the same Name, which is sensible for avoiding duplicates. But if that existing entry is a registered congregation, the second step looks only at its ID, and the typed assignment has none. Take a registered "Northside" with ID "12" and a talk with a blank ID and the typed name "Northside". Today Any returns true, nothing is added, the ID query compares a blank value with "12", and the talk disappears without any message. If it is typed as "northside " instead, the exact comparison fails and a second entry appears beside the registered one.

The date bounds disagree as well. The first step starts at startDate, while both queries start one day earlier. With a start date of 1 March 2026 and a single typed talk stored on 28 February, no entry is created, so the query that would have accepted that date never runs for the name. The earlier bound is probably there because assignments are stored under the Saturday of a weekend whose meeting may fall on Sunday, so I treat it as the intended one. Finally, the query for ID "0" does not check that the assignment's own ID is blank, so a talk linked to a registered congregation but carrying a leftover typed name can land in two invitations.

I could patch each condition separately: widen one bound, add a blank check, extend the ID query with a name comparison. That leaves the same rule written in several places, which is how they drifted apart. I prefer to collect the typed assignments once, grouped by name in a dictionary, and let the loop pick up the group belonging to each congregation. The grouping then decides both which entries exist and what they contain, and both sources share firstDate and endLimit.

Names are compared after trimming and without regard to case, both as dictionary keys and against the registered names. I stop there: treating abbreviations or near spellings as equal would be guesswork and could merge different congregations. A registered entry could in principle have no name, so the normalising helper turns null into an empty string. That never finds a group, because blank typed names are filtered out beforehand. A new entry gets the trimmed spelling of its earliest assignment.

Two registered congregations might share a name. If both looked up the same group, the typed talk would appear twice, so the group is removed once it has been used and the first congregation in list order receives it. That choice is arbitrary, but it is predictable and keeps each talk in a single invitation.

With the new lines, typed "Northside" and "northside " both fall into one group. The registered entry with ID "12" takes its own talks plus that group, sorted again by date so the tables stay chronological, and no extra entry is created. The talk on 28 February now creates an entry for its name and is included. When includeOtherCongregations is false the dictionary stays empty and registered congregations get exactly the result of their ID query, as they do now.

Tests should pin down the exact-name collision, two spellings that differ in case and spaces, a lone talk one day before the start, and a linked talk with a leftover typed name appearing only under its ID. Two registered congregations with equal names deserve a case too, as does the option being off. A talk exactly one month after endDate must still be left out, since the upper bound remains exclusive.

@@ -1,6 +1,7 @@
 /*
  * Builds visiting speaker invitations from a background Word template using Spire.Doc. Local
- * public talk assignments are grouped by the speaker's congregation within a month range. Each
+ * public talk assignments are grouped by the speaker's congregation within a month range, and
+ * assignments with only a typed congregation name join the congregation of that name. Each
  * assignment gets its own copy of a template table, filled with localized labels and values. In
  * ongoing mode every congregation gets a fresh document saved as its own attachment; otherwise
  * each congregation's template is appended to one document that is saved once at the end. The QR
@@ -24,6 +25,12 @@
 		this.viewModel = viewModel;
 	}
 
+	// Typed congregation names may carry stray spaces, and a registered congregation may have no
+	// name at all. Case is left to the comparison.
+	private static string NormalizeCongregationName(string name) {
+		return (name ?? string.Empty).Trim();
+	}
+
 	public (bool, List<int>) CreateInvitations(SelectableItem2 startDate, SelectableItem2 endDate, bool includeCongregationQRCode, bool includeOtherCongregations, bool ongoing, UI_Objects.Enums.NameFormat nameFormat, string backgroundFilePath, string outputFilePath, UI_Objects.Enums.ExportFormat exportFormat) {
 		string qrString = string.Empty;
 		if (includeCongregationQRCode) {
@@ -79,16 +86,31 @@
 			// is left out.
 			var congregations = viewModel.PublicSpeakerCongregationsList.Where(x => x.ID != viewModel.Congregation.ID).OrderBy(x => x.Name).ToList();
 
+			// Every assignment search covers the whole month after endDate's date and starts one
+			// day before startDate.
+			var firstDate = startDate.Date.Date.AddDays(-1);
+			var endLimit = endDate.Date.AddMonths(1).Date;
+
+			// Free-text assignments by congregation name, ignoring case and surrounding spaces.
+			// It stays empty when other congregations are not included.
+			var otherAssignments = new Dictionary<string, List<Assignment>>(StringComparer.CurrentCultureIgnoreCase);
+
 			if (includeOtherCongregations) {
 				// Assignments with no speaker congregation ID but a free-text congregation name
-				// each add one entry with ID "0" per distinct name. These entries come after the
-				// sorted list, in date order of first appearance. This search starts exactly at
-				// startDate, but the per-congregation query below starts one day earlier.
-				foreach (var assignment in viewModel.AssignmentsList.Where(x => x.Type == UI_Objects.Enums.AssignmentTypes.LocalPublicTalk && string.IsNullOrWhiteSpace(x.PublicSpeakerCongregationID) && !string.IsNullOrWhiteSpace(x.OtherCongregationName) && x.Date.Date >= startDate.Date.Date && x.Date.Date < endDate.Date.AddMonths(1).Date).OrderBy(x => x.Date)) {
-					if (!congregations.Any(x => x.Name == assignment.OtherCongregationName)) {
+				// are grouped by that name. A name that no listed congregation has adds one entry
+				// with ID "0". These entries come after the sorted list, in date order of first
+				// appearance.
+				foreach (var assignment in viewModel.AssignmentsList.Where(x => x.Type == UI_Objects.Enums.AssignmentTypes.LocalPublicTalk && string.IsNullOrWhiteSpace(x.PublicSpeakerCongregationID) && !string.IsNullOrWhiteSpace(x.OtherCongregationName) && x.Date.Date >= firstDate && x.Date.Date < endLimit).OrderBy(x => x.Date)) {
+					var otherName = NormalizeCongregationName(assignment.OtherCongregationName);
+					if (!otherAssignments.ContainsKey(otherName)) {
+						otherAssignments.Add(otherName, new List<Assignment>());
+					}
+					otherAssignments[otherName].Add(assignment);
+
+					if (!congregations.Any(x => string.Equals(NormalizeCongregationName(x.Name), otherName, StringComparison.CurrentCultureIgnoreCase))) {
 						congregations.Add(new PublicSpeakerCongregation() {
 							ID = "0",
-							Name = assignment.OtherCongregationName
+							Name = otherName
 						});
 					}
 				}
@@ -109,13 +131,20 @@
 				viewModel.WaitingProgressPercent += toplineincrement;
 
 				List<Assignment> assignments;
-				// Entries with ID "0" are matched by the free-text name; real congregations are
-				// matched by ID. Both queries include the whole month after endDate's date,
-				// starting one day before startDate.
+				// Real congregations are matched by ID. Entries with ID "0" have only the
+				// free-text assignments that are added below.
 				if (congregation.ID == "0") {
-					assignments = viewModel.AssignmentsList.Where(x => x.Type == UI_Objects.Enums.AssignmentTypes.LocalPublicTalk && x.OtherCongregationName == congregation.Name && x.Date.Date >= startDate.Date.Date.AddDays(-1) && x.Date.Date < endDate.Date.AddMonths(1).Date).OrderBy(x => x.Date).ToList();
+					assignments = new List<Assignment>();
 				} else {
-					assignments = viewModel.AssignmentsList.Where(x => x.Type == UI_Objects.Enums.AssignmentTypes.LocalPublicTalk && x.PublicSpeakerCongregationID == congregation.ID && x.Date.Date >= startDate.Date.Date.AddDays(-1) && x.Date.Date < endDate.Date.AddMonths(1).Date).OrderBy(x => x.Date).ToList();
+					assignments = viewModel.AssignmentsList.Where(x => x.Type == UI_Objects.Enums.AssignmentTypes.LocalPublicTalk && x.PublicSpeakerCongregationID == congregation.ID && x.Date.Date >= firstDate && x.Date.Date < endLimit).OrderBy(x => x.Date).ToList();
+				}
+
+				// A group is removed once used, so when two registered congregations share a name
+				// only the first one gets the free-text assignments.
+				var congregationName = NormalizeCongregationName(congregation.Name);
+				if (otherAssignments.TryGetValue(congregationName, out var typedAssignments)) {
+					assignments = assignments.Concat(typedAssignments).OrderBy(x => x.Date).ToList();
+					otherAssignments.Remove(congregationName);
 				}
 
 				if (assignments.Count() != 0) {
